The message box accepts changes to its text and caption while it is on screen, and they appear at once. A change to its button style after loading is silently ignored, and a new default button moves nothing. A caller that turns a question into a plain notice therefore leaves the user with the wrong buttons. Make style and default button changes take effect on a loaded box too, with correct labels, results, row placement and focus. An unknown style set at that point should throw and leave the box usable. Boxes configured before showing must behave as they do now.

The box has four settings that callers write: MessageText, MessageBoxCaption, Buttons and DefaultButton. The comment at the top of the file admits that they are not equal. Text and caption update at once after loading, while a change to Buttons is not applied. The Buttons setter only assigns m_eButtonStyle, and the DefaultButton setter only stores a clamped index. Both values are read by SetupButtons, which the Load handler calls, so a later write has no visible effect on the box that is already up.

The mismatch is worse than a missing convenience, because the property getter reports the new style while the screen keeps the old one. Say a box loads with YesNo and the caller then sets Buttons to OK along with a new message. Today the new message appears above buttons that still say Yes and No, and pressing one still gives Yes or No through its Tag. The caller reads Buttons, sees OK, and has no reason to expect either answer.

The smallest remedy would be to call the existing SetupButtons from the setter. I don't want to do that with the method as it stands, because it was written for a single pass during Load. It hides all five buttons first and only then examines the style. If the style is unknown, the default branch throws after every button has gone. While Load is running that is a configuration failure, but on a live box it would take away the very buttons the user needs to answer with.

So the style has to be resolved before any control is touched. I want one method that turns a style into the ordered results it offers, and that throws for an unlisted style with the same message as today. SetupButtons takes the style as a parameter and asks that method first. If the lookup throws, nothing on the form has changed yet.

That also settles the order of work in the Buttons setter: it applies the value first and stores it second. For an undefined value such as 99 cast to the style type, the present setter stores it without complaint on a loaded box. With the new order the exception reaches the caller, the row stays as it was, and Buttons still returns the previous style. Before loading, the setter only stores, as it does now, so an unknown style set early still fails when Load runs.

The second trap is the way the present method reads Visible back to decide which buttons belong in the row, and again to decide whether the default can be selected. In Windows Forms that getter also depends on whether the parent is visible. During Load this evidently serves, but a setter can be called at other moments, for instance while the form is hidden, and then the getter would answer false for buttons that the style does use. I would rather keep the number of buttons in use in a field and compare positions against it.

Positions then need a direct route to the controls. An array holding button1 through button5, built in the constructor right after InitializeComponent, gives that, and its indexes are exactly the 0 through 4 to which DefaultButton is clamped. With it, the separate visibility checks become one loop, and the five-way switch for the default becomes one comparison. The list of buttons that the row layout works on is still filled, from the same loop, so I can leave the width and placement arithmetic alone.

Once the results come from a lookup, the labels need one too. Every result always carries the same string key in the present cases: Yes is ES_Generic_Yes wherever it occurs, and Cancel is ES_Generic_MessageBox_Cancel in all three styles that have it. A small mapping from result to key expresses that once. I considered building the key from the result's name, but OK and Cancel have a MessageBox segment in their keys while the other four do not, so an explicit mapping is safer. The keys themselves and the type passed to GetString stay the same.

Selecting the default deserves its own method, because both SetupButtons and the DefaultButton setter need it. The existing rule holds: an index past the last used button selects nothing. For a loaded box showing only OK, writing DefaultButton 1 compares 1 with a count of 1 and does nothing. For YesNo, the count is 2 and button2 is selected, where today the write merely changes the stored number.

The order in which a caller changes the two properties should not matter, and it doesn't. Start from a loaded OK box and set DefaultButton to 2: there is no third button yet, so the focus stays put. Set Buttons to YesNoCancel next, and the row gets three buttons, after which index 2 selects button3, the Cancel button. With the opposite order, the style change selects whatever the old default says and the later DefaultButton write moves to button3. Both end in the same place.

There is one focus case to be clear about. Going from YesNo with DefaultButton 1 to OK hides button2, which may hold the focus, and index 1 is now past the row. I keep to the documented rule rather than clamping to the last button, so the framework decides where the focus goes when the focused control is hidden. Clamping would also change boxes configured before showing, and those must not change. Conversely, writing the style already in effect should not pull the focus away from where the user put it, so the setter skips the rebuild when the value is equal.

Existing use should be unaffected. The main form's bake warning creates its box, assigns the text, caption and OKCancel, adjusts the check box, and later compares Result with Cancel. Those assignments presumably happen before the box loads, so they are plain stores as today. OKCancel still resolves to OK on button1 and Cancel on button2 with the same tags. What still has to be checked is whether any caller writes Buttons or DefaultButton on a loaded box and relies on nothing happening; I think that unlikely, since such a write has no visible use today.

A few comments go stale with this. The file's opening comment states that a later Buttons change is not applied, and the summary on m_bLoaded mentions only the text and caption setters. Both need to describe all four settings. The note that visible buttons form a run starting at button1 remains true, and it now matters more, because the count field rests on it.

Tests should first pin every style on load: which buttons show, in what order, with which tags and labels. Then they should change a loaded box from YesNo to OK and check that button1 reports OK and button2 is hidden, and grow it from OK to YesAllNoAllCancel to see all five. The unknown style on a loaded box needs its own case, asserting the exception, the unchanged row and the unchanged Buttons value. Finally, a DefaultButton write after loading should move the selection when the index is in the row and leave it alone when it is not.

@@ -2,8 +2,8 @@
  * Custom message box: the caller sets MessageText, MessageBoxCaption, Buttons and DefaultButton,
  * then shows the form. On Load the text and caption go to the controls, and SetupButtons shows the
  * buttons the style needs, labels them with localized strings, tags each with its result and
- * centres the row. A button click stores that button's tag in Result and closes the form. Text and
- * caption set after loading update at once, while a Buttons change after loading is not applied.
+ * centres the row. A button click stores that button's tag in Result and closes the form. Text,
+ * caption, button style and default button set after loading all take effect at once.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// False until Load runs; before then the text and caption setters only store their values.
+		/// False until Load runs; before then the property setters only store their values.
 		/// </summary>
 		private bool m_bLoaded; // actaully loaded into window
 		private string m_sMessageText = string.Empty;
@@ -37,6 +37,11 @@
 		/// </summary>
 		private OEIMessageBoxResult m_eResult;
 		private int m_iDefaultButton;
+		/// <summary>
+		/// button1 through button5 in row order, so DefaultButton is an index into this array.
+		/// </summary>
+		private Button[] m_aButtons;
+		private int m_iButtonCount; // buttons in use, counted from button1
 
 		#region Public Properties
 		[Browsable( false )]
@@ -69,6 +74,11 @@
 		public TORMERENMessageBoxButtons Buttons
 		{
 			set {
+				// Applied before it is stored, so an unknown style throws and leaves the box as it
+				// was. Setting the current style again does not move the focus.
+				if( m_bLoaded && value != m_eButtonStyle ) {
+					SetupButtons( value );
+				}
 				m_eButtonStyle = value;
 			}
 			get {
@@ -88,6 +98,9 @@
 			set {
 				// Clamped to 0 through 4, one index per button: 7 becomes 4 and -1 becomes 0.
 				m_iDefaultButton = Math.Min( Math.Max( value, 0 ), 4 );
+				if( m_bLoaded ) {
+					SelectDefaultButton();
+				}
 			}
 			get {
 				return m_iDefaultButton;
@@ -104,6 +117,7 @@
 		public TORMERENMessageBox()
 		{
 			InitializeComponent();
+			m_aButtons = new Button[] { button1, button2, button3, button4, button5 };
 		}
 
 		/// <summary>
@@ -205,103 +219,64 @@
 			Text = m_sCaption;
 		}
 		/// <summary>
+		/// The results a style offers, in row order from button1.
+		/// </summary>
+		private OEIMessageBoxResult[] GetButtonResults( TORMERENMessageBoxButtons eStyle ) {
+			// Any style value not listed below throws, so Buttons must hold one of these before
+			// Load.
+			switch( eStyle ) {
+				case TORMERENMessageBoxButtons.OK:
+					return new OEIMessageBoxResult[] { OEIMessageBoxResult.OK };
+				case TORMERENMessageBoxButtons.OKCancel:
+					return new OEIMessageBoxResult[] { OEIMessageBoxResult.OK, OEIMessageBoxResult.Cancel };
+				case TORMERENMessageBoxButtons.YesNo:
+					return new OEIMessageBoxResult[] { OEIMessageBoxResult.Yes, OEIMessageBoxResult.No };
+				case TORMERENMessageBoxButtons.YesNoCancel:
+					return new OEIMessageBoxResult[] { OEIMessageBoxResult.Yes, OEIMessageBoxResult.No, OEIMessageBoxResult.Cancel };
+				case TORMERENMessageBoxButtons.YesAllNoAll:
+					return new OEIMessageBoxResult[] { OEIMessageBoxResult.Yes, OEIMessageBoxResult.YesToAll, OEIMessageBoxResult.No, OEIMessageBoxResult.NoToAll };
+				case TORMERENMessageBoxButtons.YesAllNoAllCancel:
+					return new OEIMessageBoxResult[] { OEIMessageBoxResult.Yes, OEIMessageBoxResult.YesToAll, OEIMessageBoxResult.No, OEIMessageBoxResult.NoToAll, OEIMessageBoxResult.Cancel };
+				default:
+					throw new Exception( "Unknown button style in TORMERENMessageBox.SetupButtons()" );
+			}
+		}
+		private string GetButtonTextKey( OEIMessageBoxResult eResult ) {
+			switch( eResult ) {
+				case OEIMessageBoxResult.OK:
+					return "ES_Generic_MessageBox_OK";
+				case OEIMessageBoxResult.Cancel:
+					return "ES_Generic_MessageBox_Cancel";
+				case OEIMessageBoxResult.Yes:
+					return "ES_Generic_Yes";
+				case OEIMessageBoxResult.YesToAll:
+					return "ES_Generic_YesToAll";
+				case OEIMessageBoxResult.No:
+					return "ES_Generic_No";
+				case OEIMessageBoxResult.NoToAll:
+					return "ES_Generic_NoToAll";
+				default:
+					throw new Exception( "Unknown button result in TORMERENMessageBox.GetButtonTextKey()" );
+			}
+		}
+		/// <summary>
 		/// Visible buttons are filled from button1 upward, so they always form a run starting at
 		/// button1; each one's Tag carries the result HandleButtonPress reports.
 		/// </summary>
-		private void SetupButtons() {
-			// first hide all
-			button1.Visible = false;
-			button2.Visible = false;
-			button3.Visible = false;
-			button4.Visible = false;
-			button5.Visible = false;
-
-			// Any style value not listed below throws, so Buttons must hold one of these before
-			// Load.
-			switch( m_eButtonStyle ) {
-				case TORMERENMessageBoxButtons.OK:
-					button1.Visible = true;
-					button1.Tag = OEIMessageBoxResult.OK;
-					button1.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_MessageBox_OK" );
-					break;
-				case TORMERENMessageBoxButtons.OKCancel:
-					button1.Visible = true;
-					button1.Tag = OEIMessageBoxResult.OK;
-					button1.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_MessageBox_OK" );
-					button2.Visible = true;
-					button2.Tag = OEIMessageBoxResult.Cancel;
-					button2.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_MessageBox_Cancel" );
-					break;
-				case TORMERENMessageBoxButtons.YesNo:
-					button1.Visible = true;
-					button1.Tag = OEIMessageBoxResult.Yes;
-					button1.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_Yes" );
-					button2.Visible = true;
-					button2.Tag = OEIMessageBoxResult.No;
-					button2.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_No" );
-					break;
-				case TORMERENMessageBoxButtons.YesNoCancel:
-					button1.Visible = true;
-					button1.Tag = OEIMessageBoxResult.Yes;
-					button1.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_Yes" );
-					button2.Visible = true;
-					button2.Tag = OEIMessageBoxResult.No;
-					button2.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_No" );
-					button3.Visible = true;
-					button3.Tag = OEIMessageBoxResult.Cancel;
-					button3.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_MessageBox_Cancel" );
-					break;
-				case TORMERENMessageBoxButtons.YesAllNoAll:
-					button1.Visible = true;
-					button1.Tag = OEIMessageBoxResult.Yes;
-					button1.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_Yes" );
-					button2.Visible = true;
-					button2.Tag = OEIMessageBoxResult.YesToAll;
-					button2.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_YesToAll" );
-					button3.Visible = true;
-					button3.Tag = OEIMessageBoxResult.No;
-					button3.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_No" );
-					button4.Visible = true;
-					button4.Tag = OEIMessageBoxResult.NoToAll;
-					button4.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_NoToAll" );
-					break;
-				case TORMERENMessageBoxButtons.YesAllNoAllCancel:
-					button1.Visible = true;
-					button1.Tag = OEIMessageBoxResult.Yes;
-					button1.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_Yes" );
-					button2.Visible = true;
-					button2.Tag = OEIMessageBoxResult.YesToAll;
-					button2.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_YesToAll" );
-					button3.Visible = true;
-					button3.Tag = OEIMessageBoxResult.No;
-					button3.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_No" );
-					button4.Visible = true;
-					button4.Tag = OEIMessageBoxResult.NoToAll;
-					button4.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_NoToAll" );
-					button5.Visible = true;
-					button5.Tag = OEIMessageBoxResult.Cancel;
-					button5.Text = OEILocalization.RMManager.GetString( this.GetType(), "ES_Generic_MessageBox_Cancel" );
-					break;
-				default:
-					throw new Exception( "Unknown button style in TORMERENMessageBox.SetupButtons()" );
-			}
-
-			// now compute placement
+		private void SetupButtons( TORMERENMessageBoxButtons eStyle ) {
+			// Looked up first: an unknown style throws before any button has changed.
+			OEIMessageBoxResult[] aResults = GetButtonResults( eStyle );
+			m_iButtonCount = aResults.Length;
+
 			ArrayList buttons = new ArrayList();
-			if( button1.Visible ) {
-				buttons.Add( button1 );
-			}
-			if( button2.Visible ) {
-				buttons.Add( button2 );
-			}
-			if( button3.Visible ) {
-				buttons.Add( button3 );
-			}
-			if( button4.Visible ) {
-				buttons.Add( button4 );
-			}
-			if( button5.Visible ) {
-				buttons.Add( button5 );
+			for( int i = 0; i < m_aButtons.Length; i++ ) {
+				Button cButton = m_aButtons[i];
+				cButton.Visible = ( i < m_iButtonCount );
+				if( i < m_iButtonCount ) {
+					cButton.Tag = aResults[i];
+					cButton.Text = OEILocalization.RMManager.GetString( this.GetType(), GetButtonTextKey( aResults[i] ) );
+					buttons.Add( cButton );
+				}
 			}
 
 			// Row width is the sum of the button widths plus 8 pixels between neighbours: three
@@ -326,34 +301,13 @@
 				iLeft += cButton.Width + 8;
 			}
 
+			SelectDefaultButton();
+		}
+		private void SelectDefaultButton() {
 			// The default index counts button positions, so an index past the last visible button
 			// selects nothing: with OK alone, DefaultButton 1 selects no button.
-			switch( m_iDefaultButton ) {
-				case 0:
-					if( button1.Visible ) {
-						button1.Select();
-					}
-					break;
-				case 1:
-					if( button2.Visible ) {
-						button2.Select();
-					}
-					break;
-				case 2:
-					if( button3.Visible ) {
-						button3.Select();
-					}
-					break;
-				case 3:
-					if( button4.Visible ) {
-						button4.Select();
-					}
-					break;
-				case 4:
-					if( button5.Visible ) {
-						button5.Select();
-					}
-					break;
+			if( m_iDefaultButton < m_iButtonCount ) {
+				m_aButtons[m_iDefaultButton].Select();
 			}
 		}
 		#region Event Handlers
@@ -365,7 +319,7 @@
 			if( !DesignMode ) {
 				RefreshMessageText();
 				RefreshMessageCaption();
-				SetupButtons();
+				SetupButtons( m_eButtonStyle );
 			}
 		}
 
